Choosing the template for the main view fetches the current water meter before it looks at which view is being shown. Only the display settings and output settings views depend on the meter, yet if that lookup fails, every view fails with it, including the About page, and the error for an unsupported view type is hidden too. Views that do not depend on the user level should be selected without touching the meter service. Display and output settings must keep choosing between standard and distributor templates as they do today, including failing when the meter cannot be obtained.

SelectTemplate casts the incoming item to ContentViewModelBase and, when it is not null, immediately resolves MeterServiceManager from IOCContainer and calls GetCurrentWaterMeter. Only after that does it reach the switch on element.ViewType. So each non-null view model pays for a meter lookup, whatever kind of view it represents.

The comment above that lookup already says that only the DisplaySettings and OutputSettings cases read the result. Those cases compare waterMeter.SecurityManager.UserLevel with UserLevel.Distributor and pick one of two templates. The About case, directly under the switch, just returns AboutDataTemplate and has no interest in the meter at all.

That makes this a fault of ordering. The method takes on a dependency before it knows whether it needs one. If the container cannot supply the service, or if GetCurrentWaterMeter throws, the exception leaves SelectTemplate before the switch is evaluated, and a page that could have been shown perfectly well is not. I have not confirmed under which conditions the lookup throws. It probably depends on the state of the connection or on start-up order, but the selector should not have to care for views that have no stake in it.

I want to be exact about the null case, because it is easy to overstate. If GetCurrentWaterMeter merely returns null, the About page works today, since nothing dereferences the variable on that path. The trouble is confined to a lookup that itself fails, plus the needless call into the service on every selection.

A concrete input shows the difference. Take an element whose ViewType is ContentViewType.About, with a meter lookup that throws. Under the present lines the exception escapes from the lookup and AboutDataTemplate is never reached. Under the new lines the switch runs straight away, the About case matches, and AboutDataTemplate comes back with the meter service never asked.

The second input is a view type with no case. The default branch exists to throw a NotImplementedException whose message names the missing type, which is what a developer needs after introducing a new view. Today a failing lookup gets there first and the developer sees a meter error instead. With the lookup out of the way, the default branch is reached on the strength of the view type alone, so I extend its comment to say so.

The narrowest fix would be to paste the lookup into both of the cases that need it. That works, but it leaves two copies of the same resolve-and-compare chain, and the distributor rule is meant to be identical for both: the comment on the output settings case says it follows the same rule as display settings. I would rather have that rule written once, so I put it in a small private method, SelectByUserLevel, which takes the standard and the distributor template and returns one of them.

Another way is to wrap the early lookup in a try block and carry on with a null meter. I reject that because it would swallow a genuine failure and then turn it into a NullReferenceException when a settings view is opened, which is a worse clue than the original error. Wrapping the lookup in a Lazy object would also defer it, but it adds machinery to a method in which each path needs the meter at most once.

The lookup itself goes into a second private method, IsDistributorUser, which resolves the service, takes the current meter and compares its user level. It returns a bool, since the only question the selector ever asks is whether the level is Distributor. Both helpers can be static: one works on its arguments, the other on the container, and neither touches the selector's own state.

For the two settings views the outcome stays put. With ViewType DisplaySettings and a user level of Distributor, the present conditional returns DistributorDisplaySettingsDataTemplate, and the new call returns the same, because the distributor template is the second argument and is chosen when the comparison holds. At any other level both give DisplaySettingsDataTemplate. Output settings behave the same way with their own pair, and the argument order is the one thing there worth checking twice.

Failure on those two paths is also deliberately unchanged. If the service cannot be resolved, the exception still comes out of SelectTemplate, and if the current meter is null, reading SecurityManager still throws. I do not substitute the standard template when the level is unknown. That would be a decision about what a user gets to see, and it does not belong in a fix about when the meter is consulted.

Nothing changes in how the selector is used. SelectTemplate keeps its signature, and a null item still falls through to the final return null without any lookup. The user level is still read afresh on each selection of a settings view, so a level that differs by the next selection is still picked up. The selector is probably created in XAML with its template properties assigned there, and none of those properties needs to be touched.

The comments need some care, as the one above the early lookup describes an order that will no longer hold, so it goes together with the lookup. The file header and the summary on SelectTemplate gain a statement of the new rule, that only the display and output settings views consult the meter. That is worth recording where the next person to introduce a view will see it, because an early lookup looks harmless and could easily creep back.

A test should pin this down with a container that cannot supply a working meter service. Selecting the About view must return the assigned AboutDataTemplate, an unsupported view type must give the NotImplementedException naming it, and display settings must still let the lookup failure through. With a working meter, both settings views should be checked at Distributor and at one other level, using four distinct template instances so that swapped arguments would show up at once.

@@ -2,8 +2,10 @@
  * Picks the WPF DataTemplate that shows the main view's current content. SelectTemplate reads the
  * item's ViewType and returns the matching template property, which whoever creates the selector
  * fills in before use. For display settings and output settings, the choice also depends on the
- * current meter's security user level, so distributor users get their own variants. An unknown
- * view type throws, and a null item yields no template.
+ * current meter's security user level, so distributor users get their own variants. Those two
+ * views are the only ones that consult the current meter; every other view is selected from its
+ * ViewType alone and can be shown even when the meter lookup fails. An unknown view type throws,
+ * and a null item yields no template.
  */
 using System;
 using System.Windows;
@@ -22,17 +24,15 @@
         /// <summary>
         /// WPF calls this with the content object. The cast throws InvalidCastException for an item
         /// that is not a ContentViewModelBase, while null passes through to the final return null.
+        /// The current meter must not be looked up ahead of the switch: only the display settings
+        /// and output settings views depend on it, and a failing lookup would otherwise keep all
+        /// the other views from being shown.
         /// </summary>
         public override DataTemplate SelectTemplate(object pItem, DependencyObject pContainer)
         {
             ContentViewModelBase element = (ContentViewModelBase)pItem;
             if (element != null)
             {
-                // The current meter is looked up through the IOC container before the switch. Only
-                // the DisplaySettings and OutputSettings cases read it, through its security
-                // manager's user level.
-                IWaterMeter waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-
                 switch (element.ViewType)
                 {
                     case ContentViewType.About:
@@ -46,7 +46,7 @@
                     case ContentViewType.DisplaySettings:
                         // UserLevel.Distributor selects the distributor display template; any
                         // other level gets the standard one.
-                        return waterMeter.SecurityManager.UserLevel == UserLevel.Distributor ? DistributorDisplaySettingsDataTemplate : DisplaySettingsDataTemplate;
+                        return SelectByUserLevel(DisplaySettingsDataTemplate, DistributorDisplaySettingsDataTemplate);
                     case ContentViewType.HydraulicCalibration:
                         return HydraulicCalibrationDataTemplate;
                     case ContentViewType.HydraulicCalibration43:
@@ -64,7 +64,7 @@
                         // DistributorOutputSettingsDataTemplate and any other level selects
                         // OutputSettingsDataTemplate. The Sonata and Allegro output settings below
                         // have fixed templates with no level check.
-                        return waterMeter.SecurityManager.UserLevel == UserLevel.Distributor ? DistributorOutputSettingsDataTemplate : OutputSettingsDataTemplate;
+                        return SelectByUserLevel(OutputSettingsDataTemplate, DistributorOutputSettingsDataTemplate);
                     case ContentViewType.Reports:
                         return ReportsDataTemplate;
                     case ContentViewType.Reset:
@@ -90,7 +90,8 @@
                     default:
                         // Adding a ContentViewType value without a case here makes template
                         // selection throw when that content is shown, and the message names the
-                        // missing type.
+                        // missing type. The meter is not consulted on this path, so a failing
+                        // lookup cannot hide that message.
                         throw new NotImplementedException(String.Format("ContentViewType {0} not implemented", element.ViewType));
                 }
 
@@ -98,6 +99,30 @@
 
             // Reached only when the item is null, leaving the container with no selected template.
             return null;
+        }
+
+        /// <summary>
+        /// Chooses between the two variants of a view that looks different for distributor users.
+        /// UserLevel.Distributor selects pDistributorTemplate and any other level selects
+        /// pStandardTemplate. Call it only for views that have both variants, because it needs the
+        /// current meter.
+        /// </summary>
+        private static DataTemplate SelectByUserLevel(DataTemplate pStandardTemplate, DataTemplate pDistributorTemplate)
+        {
+            return IsDistributorUser() ? pDistributorTemplate : pStandardTemplate;
+        }
+
+        /// <summary>
+        /// Looks up the current meter through the IOC container and checks its security manager's
+        /// user level. The level is read on every call, so each selection uses the level that
+        /// applies at that moment. A failing lookup is passed on to the caller, since there is no
+        /// level to choose a template by.
+        /// </summary>
+        private static bool IsDistributorUser()
+        {
+            IWaterMeter waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+
+            return waterMeter.SecurityManager.UserLevel == UserLevel.Distributor;
         }
 
         /// <summary>
